Notched-phone pages only come out right in landscape, and only on the first show. The check that finds a notched screen ignores orientation, but the page is always narrowed in width. In portrait, where the notch sits at the top or bottom, this loses width and still overlaps the notch. After the first show the page is never laid out again, so a page first shown in one orientation stays wrong after the device rotates. The page should give up space along whichever side is currently long, and should lay itself out again when shown after the screen changed.

Today `Active` runs the adaptation once. The first time the page is shown it sets `_adapted` and casts `transform` to a `RectTransform`. If `IsAdaptedPhone` says yes, it takes `NotchWidth * 2` off `rect.sizeDelta.x`. Every later call returns early. `IsAdaptedPhone` compares `Mathf.Max(Screen.width, Screen.height)` with `Mathf.Min(...)` against `NotchAspect`, so it gives the same answer in portrait and landscape. The shrink, however, only ever touches the x component. The comments ("Landscape screens longer than this ratio", "narrowed on both sides") show the code was written with landscape in mind, and nothing stops it from running in portrait.

Two examples make the gap concrete. Take an iPhone reporting 2436×1125, with `PhoneType.IPhoneX` in the page's list. The ratio is about 2.17, which is above 2, so today the width drops by 160 canvas units. That is correct. The same phone held upright reports 1125×2436. The ratio test still passes, and the width still drops by 160, but the notch is now at the top and the height is untouched. The page loses room at its sides and still runs under the notch. A 1920×1080 Android screen has a ratio of about 1.78, so it is not adapted in either case, and that stays true.

The second gap is the one-shot `_adapted` flag. If the page is first shown upright and later shown again after the device rotates, it keeps the layout from the first show forever. Simply dropping the flag would be wrong, because the current code shrinks relative to the current `sizeDelta`. Every show would then take off another 160 units. So each layout has to start from a fixed base.

My approach is to capture the page's `sizeDelta` once, before any adaptation touches it, in a new `_originalSize`. I also remember the `Screen.width` and `Screen.height` the current layout was made for. On each `Active`, if the page has been laid out and the screen dimensions are unchanged, it returns just as it does today. Otherwise it records the new dimensions and assigns `_originalSize` minus an inset. A small helper computes the inset. It returns `Vector2.zero` when `IsAdaptedPhone` is false. Otherwise it returns `NotchWidth * 2` on x when `Screen.width >= Screen.height`, and on y otherwise. Assigning rather than subtracting makes the layout idempotent. Rotating back and forth any number of times always gives the original size minus one inset in the right direction.

I considered Unity's `Screen.safeArea`, which would give exact per-side insets. The page's contract, though, is opt-in by `PhoneType` through `_adaptPhoneTypes`, and callers such as `UIHelp` rely on that list to decide whether adaptation happens at all. Switching to the safe area would quietly change which pages adapt and by how much. Keeping `NotchWidth` and the phone list keeps the existing behaviour for landscape notched phones exactly as it is, 160 units off the width, and only fixes the portrait direction and the re-layout.

Several edge cases need thought. If `transform` is not a `RectTransform`, the new code returns before marking anything as adapted. That is harmless, since there is nothing to resize either way. Square screens never pass the ratio test, so the `>=` tie-break never actually decides an inset. The page only re-lays itself out when it is shown. A rotation while it stays open is still not handled, because nothing here is called at that moment, and `Active` is the only hook this class overrides. One behavioural difference is that if other code resizes the page between shows and the screen also changes, the next show restores the captured original size minus the inset. Probably no page does that, but it is worth checking in subclasses. `UIHelp` calls `base.Active()` from its own override, so it picks this up with no change. The phone-type array handling and `IsAdaptedPhone` itself stay exactly as they are.

The comments also need fixing. The class summary promises a single narrowing on first show. The `NotchWidth` comment speaks of "each side". The `NotchAspect` comment says "Landscape". All three become false or misleading once portrait is handled, so I will reword them to talk about the long side.

A test should pin down a few things. In landscape on a listed phone, x shrinks by 160 and y is unchanged. In portrait, y shrinks by 160 and x is unchanged. Showing twice at the same screen size does not shrink twice. Showing in portrait, then in landscape, then in portrait again ends exactly at the original size minus the portrait inset. An unlisted phone, or a screen at or below the ratio of 2, keeps its original size.

@@ -5,23 +5,33 @@
 {
     /// <summary>
     /// A page that keeps its content clear of the screen notch on the phones it names: on such a
-    /// phone it is narrowed on both sides the first time it is shown.
+    /// phone it is shrunk at both ends of the screen's long side, and it is laid out again whenever
+    /// it is shown after the screen size or orientation has changed.
     /// </summary>
     public abstract class FlappyUIBaseAdaptivePage : FlappyUIPage
     {
         #region Variable
         /// <summary>
-        /// Width kept clear at each side of a notched screen, in canvas units.
+        /// Depth kept clear at each end of the long side of a notched screen, in canvas units.
         /// </summary>
         private const float NotchWidth = 80f;
 
         /// <summary>
-        /// Landscape screens longer than this ratio have a notch.
+        /// Screens whose long side exceeds the short side by more than this ratio have a notch.
         /// </summary>
         private const float NotchAspect = 2f;
 
         private PhoneType[] _adaptPhoneTypes;
+        /// <summary>
+        /// Size the page had before any adaptation, so every layout starts from it.
+        /// </summary>
+        private Vector2 _originalSize;
         private bool _adapted;
+        /// <summary>
+        /// Screen size the current layout was made for.
+        /// </summary>
+        private int _adaptedWidth;
+        private int _adaptedHeight;
         #endregion
 
         #region Contructor
@@ -35,16 +45,23 @@
         public override void Active()
         {
             base.Active();
-            if (_adapted)
+            RectTransform rect = transform as RectTransform;
+            if (rect == null)
+            {
+                return;
+            }
+            if (!_adapted)
+            {
+                _originalSize = rect.sizeDelta;
+            }
+            else if (_adaptedWidth == Screen.width && _adaptedHeight == Screen.height)
             {
                 return;
             }
             _adapted = true;
-            RectTransform rect = transform as RectTransform;
-            if (rect != null && IsAdaptedPhone())
-            {
-                rect.sizeDelta = new Vector2(rect.sizeDelta.x - NotchWidth * 2, rect.sizeDelta.y);
-            }
+            _adaptedWidth = Screen.width;
+            _adaptedHeight = Screen.height;
+            rect.sizeDelta = _originalSize - GetNotchInset();
         }
 
         /// <summary>
@@ -68,6 +85,23 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// How much the page gives up to the notch: nothing on an unlisted phone, otherwise
+        /// twice the notch width along whichever screen side is currently the long one.
+        /// </summary>
+        private Vector2 GetNotchInset()
+        {
+            if (!IsAdaptedPhone())
+            {
+                return Vector2.zero;
+            }
+            if (Screen.width >= Screen.height)
+            {
+                return new Vector2(NotchWidth * 2, 0f);
+            }
+            return new Vector2(0f, NotchWidth * 2);
+        }
         #endregion
     }
 }
